The display metrics are worked out once, in Init, and then go stale. If the player resizes the window or the device changes resolution, the bounds, centre and display type still describe the old screen, while the vertical lines check already follows the new one. We want a cheap check that game code can run every frame to bring the metrics up to date after a size change. Interested code should be told when they change, and receive the old metrics so it can carry placed objects over proportionally. A size given explicitly to Init must stay in force, and existing callers should see no difference.

The metrics in this class are a snapshot. Init works out the left and bottom edges from the tk2d camera's position and from Screen.width and Screen.height, mirrors them to get the right and top edges, and leaves the results in static fields. The header comment says so directly: the bounds stay at their last computed values until Init is called again. That is fine for a screen that never changes, but not for a resizable window or a device that switches resolution.

The staleness is also uneven. The comment on NeedVerticalLines says it reads the live screen width and can therefore disagree with what Init computed. After a resize, one member of the class answers for the new screen while the rest answer for the old one, and a caller has no way to notice the mismatch.

It matters because these numbers position things. Aligner picks its anchor from MinX, CenterX, MaxX and their vertical counterparts, and ObjectPositionScript adds MinX and MinY to the positions it computes. With stale bounds, anything placed after a resize probably lands where the old edge was.

An example shows the size of the error. Put the camera at x 640 with 2 pixels per meter and a 1280 wide screen, with no side offset. Init gives a left edge of 640 minus 320, which is 320, and a right edge of 1280 minus 320, which is 960. If the window then grows to 1920, the present code keeps reporting 320 and 960. The right answer is 640 minus 480, so 160 on the left, and 1920 minus 160, so 1760 on the right.

Calling Init again is the obvious workaround, but it is a poor fit. The caller has to remember whether the size was given or read from the screen, and has to pass the same size and zoom again. BrisaZo, BrisazoWorkshop and BrisaZoMainMenu all take the override flag and the size from an enterPoint object, which other code does not necessarily hold. Init also says nothing about what moved, so objects already on screen cannot be corrected.

I therefore split Init at the point where the camera and the current size are settled. Everything from the retina cutoff onwards becomes CalculateMetrics, which Init calls and a new public Refresh can call as well. The arithmetic is shared rather than copied, so the two paths cannot drift apart, and an Init call yields the same numbers as before.

Refresh needs to know which screen the bounds came from, so CalculateMetrics stores Screen.width and Screen.height first and uses the stored values for the offset and the edges. Within a single calculation these equal the live values, so the formulas do not change in effect. On an ordinary frame Refresh compares two integers and returns false, which makes it cheap enough to run continuously.

I considered making the MinX and Width getters recalculate on demand. That would need no new call from the game, but a property read could then change the bounds halfway through a layout pass, with some objects placed by the old edges and some by the new. It would also change what existing readers get without their asking. An explicit call lets the game choose the moment. The cost is that something in the game loop has to make it, and until then behaviour is exactly as it is today.

The size passed to Init with overrideDisplay set must survive a resize, so Init records which mode it ran in. In that mode Refresh leaves the current width and height alone and only the part that depends on the live screen moves. With a given width of 2048 and the same camera, a live width of 1280 gives edges of 320 and 1728. Growing the window to 1920 gives 160 and 1888, while the centre stays at 1024. Refresh does not touch the camera's zoom either.

Knowing that something changed is only half of what a listener needs. Objects already placed were positioned against the old bounds, and those are overwritten by the time anyone is told. So Refresh copies the metrics before recalculating and hands that copy to the Resized event. The copy is a struct, so a listener cannot alter what the next listener receives. It includes the display type, because a new width can select another type when the override is off.

For the common case I add Remap, which keeps a position at the same fraction of the visible area. It builds on ValueToScreen, which already scales by a ratio of two sizes and returns 0 when the divisor is 0, so an empty old area maps to the new minimum edge instead of dividing by zero. In the example, x 480 sits a quarter of the way across the old width of 640. In the new width of 1600 a quarter is 400, and added to the left edge of 160 that gives 560.

Several situations must leave the metrics untouched. Before the first Init there is nothing to refresh. A minimised window may report a zero size, and bounds built from that would be useless, so Refresh waits for a real size. If the camera has been destroyed, probably during a scene change, Refresh also returns false without storing the new size, so the resize is still pending and the next Init can deal with it.

A resize can also leave every metric the same, because the edges are rounded up: with a given size, a change of a pixel or so may disappear in the rounding. Refresh then stores the new screen size but returns false and raises nothing, so its result always means that the metrics moved. Since the stored size is updated before listeners run, a listener that calls Refresh itself gets false rather than recursing. One side effect deserves a comment: a display type set through SetOverride after Init now takes hold at the next resize too, because the shared calculation applies it.

A test should pin the 1280 to 1920 case with both edges, the return value and the old metrics passed to the listener, then a second call that returns false and stays silent. It should also cover the given size keeping its centre, a call before Init, and Remap taking 480 to 560. These need a scene with a tk2d camera and a controllable screen size, so they probably belong in play mode. The comments that say only Init updates the bounds also have to change, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * width picks a display type. Mult, FloatMult, GetMaxWidth and GetMaxHeight map that type to the
  * scale factors 1, 1.5 and 2 and to reference sizes. SetOverride can force the type, and by
  * default the override is on with FullHd. The bounds stay at their last computed values until Init
- * is called again.
+ * is called again, or until Refresh finds that the screen has been resized. Refresh then notifies
+ * the listeners of Resized, and Remap carries a position from the old bounds over to the new ones.
  */
 using Assets.Scripts.Controllers.Game;
 using UnityEngine;
@@ -20,8 +21,50 @@
         public static DisplayType CurrentDisplayType = DisplayType.Normal;
 
         /// <summary>
+        /// A copy of the metrics as they stood at one moment. Listeners of Resized get the copy
+        /// taken just before the metrics changed.
+        /// </summary>
+        public struct Metrics
+        {
+            public int MinX;
+            public int MinY;
+            public int MaxX;
+            public int MaxY;
+            public int CenterX;
+            public int CenterY;
+            public DisplayType Type;
+
+            public int Width
+            {
+                get { return MaxX - MinX; }
+            }
+
+            public int Height
+            {
+                get { return MaxY - MinY; }
+            }
+
+            public bool Matches(Metrics other)
+            {
+                return MinX == other.MinX && MinY == other.MinY
+                    && MaxX == other.MaxX && MaxY == other.MaxY
+                    && CenterX == other.CenterX && CenterY == other.CenterY
+                    && Type == other.Type;
+            }
+        }
+
+        public delegate void ResizedHandler(Metrics previous);
+
+        /// <summary>
+        /// Raised by Refresh, never by Init, once the new metrics are in place. The event is static,
+        /// so a listener has to unsubscribe before it is destroyed.
+        /// </summary>
+        public static event ResizedHandler Resized;
+
+        /// <summary>
         /// With these defaults, every Init ends with CurrentDisplayType set to FullHd, whatever the
-        /// width, until SetOverride turns the override off.
+        /// width, until SetOverride turns the override off. A change made by SetOverride takes hold
+        /// at the next Init, or at the next Refresh that finds a new screen size.
         /// </summary>
         static bool _overrideDisplay = true;
         static DisplayType _overrideDisplayType = DisplayType.FullHd;
@@ -50,6 +93,18 @@
 
         static bool _isOverride = false;
         static bool _isRetina = false;
+
+        /// <summary>
+        /// The live screen size that the current bounds were computed from. Refresh compares it with
+        /// the screen to notice a resize.
+        /// </summary>
+        static int _screenWidth = 0, _screenHeight = 0;
+
+        /// <summary>
+        /// True when the last Init was given its size, which a resize must then leave in force.
+        /// </summary>
+        static bool _isFixedSize = false;
+        static bool _isInitialized = false;
 
         /// <summary>
         /// Without overrideDisplay, the camera from an earlier call is reused, or looked up when none
@@ -94,6 +149,21 @@
                 }
             }
 
+            CalculateMetrics();
+
+            _isFixedSize = overrideDisplay;
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Works out the display type and the bounds from the current size, the live screen and the
+        /// camera. Init and Refresh share it, and both settle the current size and the camera first.
+        /// </summary>
+        static void CalculateMetrics()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+
             // Uses its own 1600 cutoff, apart from the display type thresholds below.
             _isRetina = _currentWidth > 1600;
 
@@ -121,7 +191,7 @@
             // xOffset is ceil(160 / 2) = 80.
             if (NeedVerticalLines())
             {
-                xOffset = Mathf.CeilToInt((Screen.width - 1280) / 2f);
+                xOffset = Mathf.CeilToInt((_screenWidth - 1280) / 2f);
             }
 
             _centerX = _currentWidth / 2;
@@ -130,8 +200,8 @@
             // The left edge is the camera x minus half the screen in world units. With the camera
             // at x 640, a 1280 screen and 2 pixels per meter, minX is ceil(640 - 320) = 320, plus
             // xOffset.
-            _minX = xOffset + Mathf.CeilToInt(camera.transform.position.x - (Screen.width / (2 * camera.CameraSettings.orthographicPixelsPerMeter)));
-            _minY = Mathf.CeilToInt(camera.transform.position.y - (Screen.height / (2 * camera.CameraSettings.orthographicPixelsPerMeter)));
+            _minX = xOffset + Mathf.CeilToInt(camera.transform.position.x - (_screenWidth / (2 * camera.CameraSettings.orthographicPixelsPerMeter)));
+            _minY = Mathf.CeilToInt(camera.transform.position.y - (_screenHeight / (2 * camera.CameraSettings.orthographicPixelsPerMeter)));
 
             // These read _minX and _minY as recalculated above.
             _maxX = _currentWidth - _minX;
@@ -148,6 +218,68 @@
         }
 
         /// <summary>
+        /// Brings the metrics up to date after a resize and returns true when any of them changed.
+        /// It is cheap while the screen size stays the same, so it can be called every frame. A size
+        /// given to Init stays in force, and the camera's zoom is left alone.
+        /// </summary>
+        public static bool Refresh()
+        {
+            // A minimised window can report an empty screen; the last bounds are kept meanwhile.
+            if (!_isInitialized || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            if (Screen.width == _screenWidth && Screen.height == _screenHeight)
+            {
+                return false;
+            }
+
+            // The camera is gone, so there is nothing to measure from until the next Init.
+            if (camera == null)
+            {
+                return false;
+            }
+
+            Metrics previous = TakeMetrics();
+
+            if (!_isFixedSize)
+            {
+                _currentWidth = Screen.width;
+                _currentHeight = Screen.height;
+            }
+
+            CalculateMetrics();
+
+            // The edges are rounded, so a small resize can leave every metric as it was.
+            if (previous.Matches(TakeMetrics()))
+            {
+                return false;
+            }
+
+            if (Resized != null)
+            {
+                Resized(previous);
+            }
+
+            return true;
+        }
+
+        static Metrics TakeMetrics()
+        {
+            return new Metrics
+            {
+                MinX = _minX,
+                MinY = _minY,
+                MaxX = _maxX,
+                MaxY = _maxY,
+                CenterX = _centerX,
+                CenterY = _centerY,
+                Type = CurrentDisplayType
+            };
+        }
+
+        /// <summary>
         /// Scales value by origScreen / currScreen, and returns 0 when currScreen is 0; 100 with
         /// 1280 and 640 gives 200.
         /// </summary>
@@ -161,6 +293,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a position from the previous bounds to the same relative place in the current ones.
+        /// With x bounds going from 320..960 to 160..1760, x 480 becomes 160 + 160 * 1600 / 640 = 560.
+        /// </summary>
+        public static Vector2 Remap(Vector2 position, Metrics previous)
+        {
+            float x = _minX + ValueToScreen(position.x - previous.MinX, _width, previous.Width);
+            float y = _minY + ValueToScreen(position.y - previous.MinY, _height, previous.Height);
+
+            return new Vector2(x, y);
+        }
+
         public static int MinX
         {
             get { return _minX; }
@@ -279,8 +423,8 @@
         }
 
         /// <summary>
-        /// Reads the live screen width, so after a resize it can disagree with the values Init
-        /// computed.
+        /// Reads the live screen width, so after a resize it can disagree with the computed bounds
+        /// until Refresh or Init runs.
         /// </summary>
         public static bool NeedVerticalLines()
         {
